In the placeholder character controller, the three skill charges (ki blast, kame and spirit bomb) are each wired by hand. Each one repeats the same looping 0.5 s charge state that drops back to idle on CancelCharging. The two ki blast hands are also written out twice, differing only in name and hand index. Any change to how a charge behaves has to be made three times, and a hand tweak has to be made twice, so it is easy for them to drift apart. The controller's graph, including the order in which transitions are tried, must stay exactly as it is.

BuildController builds the shared placeholder controller for every fighter. Its skill section has a pattern that appears three times. Each time it adds a looping 0.5 s charge state ("KiBlast_charge", "Kame_charge", "SpiritBomb_charge") and chains that skill's fire transitions onto it. It then wraps the whole expression in ToIdle(..., false, If("CancelCharging")) so that the charge can be cancelled back to IdleStay or IdleFly by HeightLevel. The only real difference between the three is which fire transitions get chained. The duration, the looping flag and the cancel condition are copied each time.

The ki blast has a second copy on top of that. KiBlast_fireR and KiBlast_fireL are two near-identical statements. Both are 0.2 s clips with OnFire at 0.05 and OnFinish1Throw at 0.15, both have a UseThrow transition back to KiBlast_charge, and both end through FireEnd. They differ only in the state name and in the OnFire argument, 0 for the right hand and 1 for the left. That argument is the same number FireSkillIndex selects in the charge, so the name and the index belong together.

For the charge I want a small helper next to ToIdle and FireEnd. It takes the controller, the state name and the fire wiring, and applies the 0.5 s looping state and the CancelCharging exit itself. The obvious simpler shape is a helper that creates the state and adds the cancel, with the caller chaining the fire transitions afterwards. I reject it because it changes the order of the transitions. The cancel transitions would come before FireSkill, and when two triggers are set in the same frame the first matching transition wins. So the helper takes the fire transitions as a Func<AnimatorState, AnimatorState>, applies it to the fresh state, and only then hands the result to ToIdle. A lambda like s => s.AddTransition(...) reads almost the same as the current chains. The file already imports System, so Func needs nothing new.

For the hands I keep one array of the two state names in FireSkillIndex order, right first. A loop over the index then builds each fire state, with the index as the OnFire argument. The state names stay literal in one place and their order carries the meaning. The charge's two FireSkill transitions stay written out in the lambda rather than in a second loop. That keeps them readable, and they name their index explicitly.

Take KiBlast_charge as an example. Today its transitions are, in order: FireSkill with FireSkillIndex 0 to KiBlast_fireR, FireSkill with FireSkillIndex 1 to KiBlast_fireL, CancelCharging with HeightLevel 0 to IdleStay, and CancelCharging with HeightLevel above 0 to IdleFly. With the helper, the lambda adds the two FireSkill transitions first and ToIdle then appends the same two cancel transitions, so the list is identical. For KiBlast_fireL the loop runs with hand 1. That gives a 0.2 s state with OnFire(1) at 0.05, OnFinish1Throw at 0.15 and UseThrow back to the charge, followed by FireEnd's exit transitions with and without FireSkillDone. That is what the current statement builds. The states are also still created in the same order: the charge, then the right hand, then the left.

The edge cases are small. Kame_fire_pre also leaves on CancelCharging, but it is a 0.15 s non-looping fire start with an OnFire event, not a charge. It keeps its own ToIdle and does not go through the helper. SpiritBomb_charge has only one fire transition, so its lambda is a single AddTransition. The throw and disc both reach KiBlast_charge from idle, and the idle states are untouched.

No caller notices anything. Register and the prefab factories don't change. The controller is still built once and shared. Every state, event and condition keeps its value. The comment above the throw gets the mapping of index 0 to the right hand and 1 to the left spelled out, since that mapping now rests on the array's order.

A test should build the controller and compare, for each of KiBlast_charge, Kame_charge and SpiritBomb_charge, the exact ordered list of transitions against today's. The FireSkill transitions must come before the CancelCharging ones. For both KiBlast fire states, the test should check the clip length, the OnFire argument (0 for fireR, 1 for fireL), the OnFinish1Throw time and the UseThrow transition.

@@ -282,27 +282,26 @@
 			ToIdle(down, false, If("KnockdownRecover"), IfNot("IsDead"));
 			down.AddTransition("Knockdown", If("GetHit"), AnimatorCondition.Equal("HitIndex", -2));
 
-			// throw (and disc): charge, then one shot per FireSkill, the hand by FireSkillIndex
-			ToIdle(c.AddState("KiBlast_charge", 0.5f, true)
-				.AddTransition("KiBlast_fireR", If("FireSkill"), AnimatorCondition.Equal("FireSkillIndex", 0))
-				.AddTransition("KiBlast_fireL", If("FireSkill"), AnimatorCondition.Equal("FireSkillIndex", 1)), false, If("CancelCharging"));
-			FireEnd(c.AddState("KiBlast_fireR", 0.2f).AddEvent(0.05f, "OnFire", 0).AddEvent(0.15f, "OnFinish1Throw")
-				.AddTransition("KiBlast_charge", If("UseThrow")));
-			FireEnd(c.AddState("KiBlast_fireL", 0.2f).AddEvent(0.05f, "OnFire", 1).AddEvent(0.15f, "OnFinish1Throw")
-				.AddTransition("KiBlast_charge", If("UseThrow")));
+			// throw (and disc): charge, then one shot per FireSkill, the hand by FireSkillIndex (0 right, 1 left)
+			string[] hands = { "KiBlast_fireR", "KiBlast_fireL" };
+			Charge(c, "KiBlast_charge", s => s
+				.AddTransition(hands[0], If("FireSkill"), AnimatorCondition.Equal("FireSkillIndex", 0))
+				.AddTransition(hands[1], If("FireSkill"), AnimatorCondition.Equal("FireSkillIndex", 1)));
+			for (int hand = 0; hand < hands.Length; hand++)
+				FireEnd(c.AddState(hands[hand], 0.2f).AddEvent(0.05f, "OnFire", hand).AddEvent(0.15f, "OnFinish1Throw")
+					.AddTransition("KiBlast_charge", If("UseThrow")));
 
 			// kame: charge, the fire's start, then the beam held until FireSkillDone
-			ToIdle(c.AddState("Kame_charge", 0.5f, true)
+			Charge(c, "Kame_charge", s => s
 				.AddTransition("Kame_fire_pre", If("FireSkill"))
-				.AddTransition("Kame_fire_pre", If("FireSkillPre")), false, If("CancelCharging"));
+				.AddTransition("Kame_fire_pre", If("FireSkillPre")));
 			ToIdle(c.AddState("Kame_fire_pre", 0.15f).AddEvent(0.1f, "OnFire", 0)
 				.AddTransition("Kame_fire_channel", If("FireSkill"))
 				.AddExitTransition("Kame_fire_channel"), false, If("CancelCharging"));
 			ToIdle(c.AddState("Kame_fire_channel", 0.3f, true).AddEvent(0.25f, "OnFinishKameFire"), false, If("FireSkillDone"));
 
 			// bomb: charge, then the launch whose event drops the bomb
-			ToIdle(c.AddState("SpiritBomb_charge", 0.5f, true)
-				.AddTransition("SpiritBomb_fire", If("FireSkill")), false, If("CancelCharging"));
+			Charge(c, "SpiritBomb_charge", s => s.AddTransition("SpiritBomb_fire", If("FireSkill")));
 			FireEnd(c.AddState("SpiritBomb_fire", 0.5f).AddEvent(0.05f, "OnFire", 0).AddEvent(0.3f, "OnLaunchBombFinish"));
 
 			// focus
@@ -340,5 +339,10 @@
 			ToIdle(s, true, If("FireSkillDone"));
 			ToIdle(s, true);
 		}
+
+		/// <summary>A looping charge: its fire transitions first, then CancelCharging back to idle.</summary>
+		static AnimatorState Charge(RuntimeAnimatorController c, string name, Func<AnimatorState, AnimatorState> fire) {
+			return ToIdle(fire(c.AddState(name, 0.5f, true)), false, If("CancelCharging"));
+		}
 	}
 }
